The buffalo door keeps its lock on an enemy forever. Once it picks a target it never checks the 8-unit reach again, so an enemy that walks past keeps drawing shots from across the map. An enemy that is taken out of the enemy list or deactivated without being destroyed also keeps the lock. The scan takes whichever in-range enemy happens to be listed first, not the closest one. If the target disappears mid-swing, the shot always flies right, even when the enemy was on the left. The door should engage only enemies it can reach, and aim each shot at where its target was.

Today `Update` advances `curTime` and then branches on `_target`. While there is no target, it walks `GameManager.AllEnemy` and takes the first enemy whose x distance is under 8. Once `_target` is set, it never looks at distance again and just calls `Attack()` every frame. The existing comment says as much: the target is kept however far it later moves, until Unity reports it destroyed. For a stationary defender that is the wrong rule. The only thing that releases the lock is the Unity null check, so three kinds of enemy keep the door firing. One walks past the door and keeps going. One has been taken out of `AllEnemy`, for example to play a death animation, but not yet destroyed. One is parked inactive in a pool.

There is a second weakness in the scan. It breaks on the first match in list order. That is spawn order, not proximity, so an enemy at x 7.9 listed before one standing right at the door wins the lock. Because the lock is then never revisited, the door keeps aiming at the far enemy while the near one walks up.

The third weakness is in `ActiveSkill`. The bullet spawns on the Spine "attack" event, which arrives partway through the animation and well after `Attack` decided to swing. If `_target` became null in between, the code falls into the else branch and fires right unconditionally. The comment there documents this. A door facing an enemy on its left therefore throws its last shot the wrong way when that enemy dies mid-swing.

I want one notion of "a valid target", checked every frame before anything else. The target must still be alive (the Unity null check), active in the hierarchy, still present in `GameManager.AllEnemy`, and within range on x. When it fails, I drop it in the same frame, and the existing scan branch picks a replacement. I keep the `if (_target == null) … else Attack();` shape. A freshly found target is still attacked from the next frame, as now, so the timing of the first shot does not shift.

The range lives in a constant, `attackRange`, set to 8f, so that the scan and the validity check cannot drift apart. The comparison stays strictly less than, exactly as the current `distance < 8f`. An enemy at exactly 8 units is neither picked up nor kept. I keep writing into the existing `distance` field in both places rather than introducing locals for it, because that field is what the scan already uses.

For membership in `AllEnemy`, I loop over it with `Count` and the indexer rather than calling `Contains`. The file only ever uses it that way, and I'd rather not assume more about its type. The loop compares with `==`, which for GameObjects is Unity's equality and behaves correctly for destroyed objects.

The scan becomes a small method that returns the enemy closest on x among those under `attackRange`, or null. It also skips null and inactive entries. Today a destroyed enemy still sitting in `AllEnemy` would make `GameManager.AllEnemy[i].transform` throw before the distance test is even reached. Since the validity check already rejects inactive objects, the scan must not hand one back, or the door would drop it and grab it again every frame.

I considered re-running the nearest search every frame and always switching to the closest enemy. I rejected it. It makes the door flip between two enemies standing at similar distances, and with the shot direction taken from `_target` at event time, that could flip the bullet direction within a single swing. Keeping a target while it stays valid and rescanning only when it lapses matches what the class already tries to do. It just adds the checks it was missing.

For the bullet direction, I add a `shootRight` field. `Attack` sets it when it starts a swing, from the target's side at that moment. `ActiveSkill` refreshes it from `_target` if a target exists when the event fires. Otherwise it uses the recorded side. The two duplicated force/scale branches and the separate no-target branch collapse into one branch on `shootRight`. Each side does exactly what it did before: a force of 300 along `Vector2.right` or its negation, the x scale flipped to -1 on the left, and `isRight` set to match. `damageBullet` is still assigned afterwards. The field defaults to true, so the one case with no history at all, an event before any swing recorded a side, still fires right as today.

The interaction with the attack cycle needs care. If the target lapses mid-swing, `isAttack` is still true and `Attack` is no longer called. The animation plays out, the event fires and uses the remembered side, and `AnimComplete` resets `isAttack` and `curTime` and returns to idle, exactly as now. If a new target is found mid-swing, `Attack` sees `isAttack` true and does nothing. The event then aims at the new target, which is the more useful behaviour. Nothing in the cooldown logic, `SetDamageLevel` or the upgrade path changes.

Two examples. Put the door at x 0, with enemy A at x 5 listed first and enemy B at x 2. Currently the door locks A. If A then walks on to x 12, the door keeps swinging every 5 seconds and firing right at an enemy 12 units away. With the new rules it picks B, at distance 2 against 5. If B later leaves range or is removed from `AllEnemy`, it is dropped in that frame and the next in-range enemy is chosen. In the second example, the door at x 0 starts a swing at an enemy at x -3, and that enemy is destroyed before the event. Today the bullet flies right with `isRight` true. Now it flies left, is scaled to -1 and has `isRight` false, because `shootRight` was recorded as false when the swing started.

Tests should cover these cases. A target moving to exactly 8 units is dropped, while one at 7.99 is kept. A target removed from `AllEnemy` but not destroyed is dropped, and so is a deactivated one. The scan returns the closest on x rather than the first listed, and skips null and inactive entries. A shot whose target vanished after the swing began goes to the recorded side, while a shot with no prior swing still goes right. The existing comments in `Update` and in the no-target branch of `ActiveSkill` describe the old behaviour, so both must be rewritten to match.

@@ -12,6 +12,10 @@
     float curTime;
     public GameObject bullet;
     float distance;
+    // Reach on x within which an enemy can be picked up and kept as the target.
+    const float attackRange = 8f;
+    // Side the current swing aims at, recorded when the attack starts.
+    bool shootRight = true;
     bool isAttack;
     GameObject _target;
     public tk2dTextMesh textMeshLevel;
@@ -28,25 +32,64 @@
     void Update()
     {
         curTime += Time.deltaTime;
-        // It scans only while there is no target, taking the first enemy in AllEnemy within 8
-        // units on x. The target is kept however far it later moves, until Unity reports it
-        // destroyed.
+        // The target is kept only while it is alive, active, still listed in AllEnemy and within
+        // attackRange on x. Once any of these fails it is dropped and the door scans again.
+        if (_target != null && !IsValidTarget(_target))
+        {
+            _target = null;
+        }
+        // It scans only while there is no target, taking the enemy in AllEnemy closest on x
+        // among those within attackRange.
         if(_target == null)
         {
-            for (int i = 0; i < GameManager.AllEnemy.Count; i++)
-            {
-                distance = Mathf.Abs(GameManager.AllEnemy[i].transform.position.x - transform.position.x);
-                if(distance < 8f)
-                {
-                    _target = GameManager.AllEnemy[i];
-                    break;
-                }
-            }
+            _target = FindNearestEnemy();
         }
         else
         {
             Attack();
         }
+    }
+    bool IsValidTarget(GameObject enemy)
+    {
+        if (enemy == null || !enemy.activeInHierarchy)
+        {
+            return false;
+        }
+        bool listed = false;
+        for (int i = 0; i < GameManager.AllEnemy.Count; i++)
+        {
+            if (GameManager.AllEnemy[i] == enemy)
+            {
+                listed = true;
+                break;
+            }
+        }
+        if (!listed)
+        {
+            return false;
+        }
+        distance = Mathf.Abs(enemy.transform.position.x - transform.position.x);
+        return distance < attackRange;
+    }
+    GameObject FindNearestEnemy()
+    {
+        GameObject nearest = null;
+        float nearestDistance = attackRange;
+        for (int i = 0; i < GameManager.AllEnemy.Count; i++)
+        {
+            GameObject enemy = GameManager.AllEnemy[i];
+            if (enemy == null || !enemy.activeInHierarchy)
+            {
+                continue;
+            }
+            distance = Mathf.Abs(enemy.transform.position.x - transform.position.x);
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
     void Attack()
     {
@@ -55,6 +98,8 @@
         if (curTime >= 5f && !isAttack)
         {
             isAttack = true;
+            // Remember the target's side now, in case it is gone by the time the attack event fires.
+            shootRight = transform.position.x < _target.transform.position.x;
             if (skeletonDoor.AnimationName != "attack")
             {
                 skeletonDoor.state.SetAnimation(0, "attack", false);
@@ -87,25 +132,23 @@
             GameObject pro = Instantiate(bullet, transform.position, Quaternion.identity);
             if(_target != null)
             {
-                if (transform.position.x < _target.transform.position.x)
-                {
-                    pro.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 300);
-                    pro.GetComponent<BulletDefense>().isRight = true;
-                }
-                else
-                {
-                    pro.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * 300);
-                    pro.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    pro.GetComponent<BulletDefense>().isRight = false;
-                }
+                shootRight = transform.position.x < _target.transform.position.x;
+            }
+            // If there is no target by the event, the bullet keeps the side recorded when the attack
+            // started; before any attack has started that side is the right.
+            BulletDefense bulletDefense = pro.GetComponent<BulletDefense>();
+            if (shootRight)
+            {
+                pro.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 300);
+                bulletDefense.isRight = true;
             }
             else
             {
-                // If there is no target by the event, the bullet still fires to the right.
-                pro.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 300);
-                pro.GetComponent<BulletDefense>().isRight = true;
+                pro.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * 300);
+                pro.transform.localScale = new Vector3(-1f, 1f, 1f);
+                bulletDefense.isRight = false;
             }
-            pro.GetComponent<BulletDefense>().damageBullet = damage;
+            bulletDefense.damageBullet = damage;
         }
     }
     void SetDamageLevel()
